When an act recovery ends in the cancelled or error dialog, the log does not say why. The act already being full, a request that came back without raising the act, and a failed request whose error value is thrown away all pass silently. So do the zero-count clicks and the case where the dialog is shown with no user, or is handed data of the wrong kind. Each of these outcomes should leave a readable console message with the values that decided it. What players see and what is sent must stay exactly the same.

I start from what this dialog decides and then forgets. It takes a snapshot into Data and compares it with live values at several points, and each comparison picks between two outcomes. Two very different causes lead to the same ActRecoveryCancelledDialog. Either a use button finds the snapshot act at or above actMax and sends nothing, or a request succeeds and the act turns out not to have risen. Someone looking at a device cannot tell these apart, because neither path writes anything to the log.

The error path is the clearest gap. The OnError handler names its argument with an underscore and opens ActRecoveryErrorDialog, so whatever the network layer passed in is lost there. I want that value in the message, along with the kind of recovery attempted. I format it as a plain argument, which works whatever its type is. It still has to be checked whether its text form is informative or only a type name; if it is only a type name, the line still places the failure in this request.

Almost every message needs the same four facts: act, drink count, star count and the shortage flag as they stood in the snapshot. Writing them out at each site would invite drift, so one small private method, DescribeForLog, appends them to a message and puts the class name in front for filtering. It has to cope with Data being null, because Show returns before filling it when there is no user. In that state it writes "no snapshot" rather than throwing, since a diagnostic must not add a failure of its own.

Take a snapshot with act 40, 2 drinks, 5 stars and no shortage, and a player whose actMax is 40. Pressing the drink button today satisfies 40 >= 40, opens the cancelled dialog, closes this one and leaves no trace. With the new lines the same two dialog calls run, preceded by a message saying that Item recovery was not requested, with act now=40, max=40, followed by act=40, drinks=2, stars=5, shortage=False. I include the live act beside the snapshot act because the check uses the stored one, and a difference between them would explain a surprising refusal.

The second example is a Star request from a snapshot act of 12 after which CurrentAct is still 12. The test 12 < 12 is false, so today the player gets the cancelled dialog although the request itself reported success. Afterwards the console holds a warning that the request succeeded but the act did not rise, with type=Star and act now=12. If CurrentAct were 52 instead, the result dialog opens as it does now, and the line says the recovery is done and gives the item quantity, which is -1 for stars.

I also want a line just before the request is wrapped in its TaskListInfo. Without it, a request that never calls back looks the same as a button that was never pressed. It records the consume type and the item id, or none for stars. I build that from type and DrinkItemId instead of reading the values back from task.Param, since the present lines only assign to it and I do not need to rely on more. The line says the recovery is being requested, not that it has reached a server.

There is a useful side effect of logging the snapshot on both ends. The success callback reads this.Data when it fires, not a copy taken when the request was made. If the dialog were shown again in between, the baseline for the comparison would be a newer one. I do not change that here, because it would alter which dialog opens. But the request line and the outcome line would then carry different snapshot values, which makes the situation recognisable.

Show has two quiet spots. With no user it returns and leaves the display as it was, and if Data was never filled the use buttons will dereference null on a click. A warning there puts the cause ahead of the later exception. The other is the as-cast of TempDataManager.DialogData.data: data of another type silently becomes null and is treated like a missing option. I warn in that case and name the actual type.

A plain null there should not warn. MatchNotEnoughAct and SuccessManager open this dialog without passing an argument, while ActHeader and ShopMenuMode build an ActRecoveryOption, so absence is probably an ordinary way in. I therefore test that the raw data is non-null before complaining. Data left over from some other dialog could trigger the warning, which is worth knowing since it would quietly choose the shortage mode.

On levels, I use Debug.Log for expected progress and for the full-act refusal, and Debug.LogWarning for things that should not normally occur. The request failure is also a warning, not an error: a dropped connection is ordinary on a phone, the dialog already handles it, and an error-level entry would bring up the development console over the screen. The zero-count clicks are warnings, because the existing comment says the drink button is already hidden at zero. That comment also says the click does nothing, so I correct it.

I considered telling the player more, for instance separate texts for the two cancelled cases. That would need new strings and would change behaviour, whereas the need here is only to explain outcomes to whoever reads the log. Every message goes out before the dialog call it explains, so it survives if opening that dialog throws. No condition, return or call order among the existing statements moves.

A test should pin the refusal at act equal to the maximum, the equal-act success that gives the warning, and the error callback containing the error's text, each together with the dialog that opens today. It should also show the dialog once with no user and once with foreign data, expecting one warning each, and once with null data, expecting none. Unity's log expectations suit this, matching on the stable part of each message.

@@ -74,14 +74,16 @@
 			//各ボタンに、動き当てはめる
 			cancelButton.OnOneClick(CancelRecovery);
 			useStaminaButton.OnOneClick(() => {
-				// With no drinks the click does nothing; Set already hides this button when the
-				// count is zero.
+				// With no drinks the click only logs a warning; Set already hides this button when
+				// the count is zero.
 				if(Data.staminaDrinkCount == 0) {
+					Debug.LogWarning(DescribeForLog("Item recovery ignored, no drinks in the snapshot"));
 					return;
 				}
 				// If the act is already at or above the maximum, no request is sent and the
 				// cancelled dialog opens instead.
 				if(Data.currentAct >= Minerel.Manager.Player.User.Get.user.actMax){
+					LogActAlreadyFull(ConsumeType.Item);
 					DialogBase<ActRecoveryCancelledDialog>.Open();
 					Close();
 				}else{
@@ -98,9 +100,11 @@
 				// Only zero stars are rejected here; Set shows this button only when starCount
 				// reaches starForRecoverAct.
 				if(Data.starCount == 0) {
+					Debug.LogWarning(DescribeForLog("Star recovery ignored, no stars in the snapshot"));
 					return;
 				}
 				if(Data.currentAct >= Minerel.Manager.Player.User.Get.user.actMax){
+					LogActAlreadyFull(ConsumeType.Star);
 					DialogBase<ActRecoveryCancelledDialog>.Open();
 					Close();
 				}else{
@@ -147,6 +151,11 @@
 				task.Param.resourceId = DrinkItemId;
 				break;
 			}
+			// Logged before sending, so a request that never calls back still leaves a trace.
+			Debug.Log(DescribeForLog(string.Format(
+				"Requesting recovery: type={0}, itemId={1}",
+				type,
+				type == ConsumeType.Item ? DrinkItemId.ToString() : "none")));
 			var taskInfo = new NetworkManager.TaskListInfo (task);
 			taskInfo.OnSuccess += () => {
 				User user = Minerel.Manager.Player.User.Get.user;
@@ -157,19 +166,67 @@
 				// in Show; otherwise the cancelled dialog opens.
 				if (this.Data.currentAct < user.CurrentAct)
 				{
+					Debug.Log(DescribeForLog(string.Format(
+						"Recovery done: type={0}, act now={1}, itemQuantity={2}",
+						type,
+						user.CurrentAct,
+						itemQuantity)));
 					DialogBase<ActRecoveryResultDialog, int>.Open(itemQuantity);
 					this.Close ();
 				}else{
+					// The cancelled dialog also opens when no request was sent; this line tells
+					// the two cases apart.
+					Debug.LogWarning(DescribeForLog(string.Format(
+						"Request succeeded but the act did not rise: type={0}, act now={1}, max={2}",
+						type,
+						user.CurrentAct,
+						user.actMax)));
 					DialogBase<ActRecoveryCancelledDialog>.Open();
 					this.Close();
 				}
 			};
-			taskInfo.OnError += (_) => {
+			taskInfo.OnError += (error) => {
 				// エラー時
+				Debug.LogWarning(DescribeForLog(string.Format(
+					"Recovery request failed: type={0}, error={1}",
+					type,
+					error)));
 				DialogBase<ActRecoveryErrorDialog>.Open();
 				Close();
 			};
 			PersistentSingleton<NetworkManager>.I.Connect(taskInfo);
+		}
+
+		/// <summary>
+		/// Builds one log line for this dialog: the message followed by the values Show stored in
+		/// Data. Data is null until Show has run with a user present, and the line then says so.
+		/// </summary>
+		private string DescribeForLog(string message)
+		{
+			if (Data == null)
+			{
+				return string.Format("[MainStoryActRecoveryConfirmDialog] {0} (no snapshot)", message);
+			}
+			return string.Format(
+				"[MainStoryActRecoveryConfirmDialog] {0} (snapshot: act={1}, drinks={2}, stars={3}, shortage={4})",
+				message,
+				Data.currentAct,
+				Data.staminaDrinkCount,
+				Data.starCount,
+				Data.isShortage);
+		}
+		/// <summary>
+		/// Logs why a use button opens the cancelled dialog without sending a request. The live act
+		/// is included because the check itself uses the snapshot act.
+		/// </summary>
+		private void LogActAlreadyFull(ConsumeType type)
+		{
+			User user = Minerel.Manager.Player.User.Get.user;
+			Debug.Log(DescribeForLog(string.Format(
+				"{0} recovery not requested, snapshot act is at or above the maximum: act now={1}, max={2}",
+				type,
+				user.CurrentAct,
+				user.actMax)));
 		}
 
 		// 用途
@@ -205,10 +262,18 @@
 			User user = Minerel.Manager.Player.User.IsNull()? null : Minerel.Manager.Player.User.Get.user;
 			// Without a user, Data and the display stay as they were.
 			if(user == null) {
+				Debug.LogWarning(DescribeForLog("Show skipped, there is no user"));
 				return;
 			}
 			//オプション
-			ActRecoveryOption option = TempDataManager.DialogData.data as ActRecoveryOption;
+			object dialogData = TempDataManager.DialogData.data;
+			ActRecoveryOption option = dialogData as ActRecoveryOption;
+			// Opening without any data is normal; only data of another type is suspicious.
+			if(dialogData != null && option == null) {
+				Debug.LogWarning(string.Format(
+					"[MainStoryActRecoveryConfirmDialog] Dialog data is not an ActRecoveryOption: {0}",
+					dialogData.GetType()));
+			}
 			Item drinkItem = Minerel.Manager.Player.Item.Get.GetByItemId(ItemType.RecoverItem, DrinkItemId);
 			MainStoryActRecoveryConfirmData d =  new MainStoryActRecoveryConfirmData();
 			// A missing option, or data of another type (the as-cast then gives null), counts as
